Payment exports always write to exactly the path set as the output file, whatever period they cover. When an export runs repeatedly with no end date, each run targets the same name, so a result that has not yet been picked up is at risk, and nothing in the name tells which period a file holds.

Please let users choose to have the exported period shown in the name of the written file. It should be off by default, so existing setups keep their names. The returned file must be the one actually written, and the configured output path must stay as set.

In `RunEskimoInternal` the target path is simply `(string)OutputFile`, read once before `Export()` is called. Nothing about the period goes into it. The constructor fills `OutputFile` with a fixed pattern, `eskimo_export_{type}.xml`, so by default every run of a given export type aims at the same file. The start and end of the period are known to the task through `DateFrom` and `DateTo`, but they never reach the name.

This matters most when `DateTo` is left empty, which is also what the constructor sets. An unset end date means the export runs until now, with a start date that rolls along from run to run. Successive files then hold different payments rather than fresher copies of the same ones. Serialising to an existing path probably replaces its content, which I would still check in the serialisation helper. If so, a slow consumer loses a whole period and not just an outdated copy.

A user could work around this by giving `OutputFile` a new value before each run, but they would have to rebuild the period themselves, including the end date that the task only settles at run time. The task already holds both ends, so it is the right place to do it. `ExportAccountPayments` and `ExportInvoicePayments` both derive from this base and override only `Export()` for their own entity type, so solving it here serves both without touching either of them.

I add a boolean, `AppendDateRangeToOutputFile`, and have the constructor set it to false next to the other defaults. I considered placeholders inside the `OutputFile` text instead, but that would give meaning to characters that are ordinary parts of a path today, and somebody's existing name could change. A separate switch cannot do that: while it is off, the filename variable keeps the value it gets from `OutputFile` and goes on as before.

With the switch on, the two dates go between the name and the extension, so a consumer that filters on `.xml` still matches. Take `exports/payments.xml` with a start of 1 March 2024 08:00:00 and an end of 2 March 2024 08:00:00. The present lines write to `exports/payments.xml`. The new ones write to `exports/payments_20240301080000_20240302080000.xml`, and a run over the following day gets a name of its own. Since the year comes first and every part has a fixed width, the files of one export also sort by start date.

When `DateTo` is null I use `DateTime.Now` for the second part, the same clock the constructor uses for `DateFrom`. With the same start and a run at 09:30:15 on 2 March, the name ends in `_20240302093015.xml`. The concrete export probably takes its own reading of the current time a moment later, so the name can lag slightly behind the true end. I accept that and say so in the remarks of the property. Writing the moment back into `DateTo` would make them agree, but it would turn an open-ended export into one with a fixed end for the next run, which is far worse.

The order inside `RunEskimoInternal` matters. The name has to be settled before `Export()` runs, because the rolling start date is probably moved forward by the export itself. If I built the name afterwards, it could show the start of the next period instead of the one just exported. The cast from `OutputFile` already sits ahead of that call, so the new step fits directly behind it, and a short comment there keeps somebody from moving it later.

I leave the `OutputFile` property alone and only change the local variable. Assigning the extended path back to it would make a second run on the same instance add another pair of dates to a name that already has one. On the other side, the result object gets its value from that same local variable, so whoever reads the result receives the path that was really written. That can now differ from `OutputFile`, which deserves a comment where the value is returned.

For splitting the path I take `Path.GetExtension` and cut that many characters off the end. This leaves the directory part and its separators exactly as the user typed them, which taking the path apart and combining it again might not. A dot in a folder name is no trouble, because the extension is only looked for after the last separator: `exports.v2/payments` has none, and the dates simply go at the end. The dates are formatted with the invariant culture, since a machine with another default calendar would otherwise put different years into the name.

The format stops at seconds. Two runs over the same fixed period produce the same name, and I think that is right, because the second file covers the same period as the first. Two open-ended runs would need the same start and end second to collide, which is not worth longer names. Splitting the export into several API requests does not affect this either: `Export()` hands back one list, so there is still one file, named after the whole range.

A test should use a small subclass with a canned `Export()`. With the switch off, the returned value equals `OutputFile`. With it on and both dates fixed, it equals the extended name above, and `OutputFile` still holds the original. The case most worth pinning down is a subclass that moves `DateFrom` inside `Export()`: the name must still show the earlier start. A path without an extension, under a folder with a dot in it, completes the set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Quaberia.Core.Extensions;
 using Quaberia.Core.Helpers;
 using Quaberia.Core.Objects;
@@ -24,6 +26,9 @@
         /// <summary>
         /// The end date/time until when to perform the export.
         /// </summary>
+        /// <remarks>
+        /// When not set, the export runs until now and uses a rolling start date.
+        /// </remarks>
         public DateTime? DateTo
         {
             get => _dateTo;
@@ -45,7 +50,25 @@
         /// <summary>
         /// The file to write the return data to.
         /// </summary>
+        /// <remarks>
+        /// The name that is actually written differs from this one when
+        /// AppendDateRangeToOutputFile is enabled.
+        /// </remarks>
         public QuaberiaObject OutputFile { get; set; }
+
+        // Sorts chronologically and holds no characters that are invalid in a file name.
+        private const string FilenameDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Gets or sets whether the exported date range is added to the name of the output file, so
+        /// that exports of different periods do not end up in the same file.
+        /// </summary>
+        /// <remarks>
+        /// Default is off. The range is placed before the extension, for example
+        /// payments_20240301080000_20240302080000.xml. Without an end date the moment at which the
+        /// run starts is used as the end of the range.
+        /// </remarks>
+        public bool AppendDateRangeToOutputFile { get; set; }
 
         private int? _maxHoursBetweenApiRequest;
 
@@ -75,6 +98,7 @@
             this.DateFrom = DateTime.Now;
             this.DateTo = null;
             this.MaxHoursBetweenApiRequest = null;
+            this.AppendDateRangeToOutputFile = false;
             this.OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue,
                 $"eskimo_export_{type}.xml");
         }
@@ -85,6 +109,30 @@
         /// <returns></returns>
         protected abstract System.Collections.Generic.List<T> Export();
 
+        /// <summary>
+        /// Places the start and end of the current date range between the name and the extension.
+        /// </summary>
+        /// <param name="filename">The path as set in OutputFile.</param>
+        /// <returns>The path with the date range in its file name.</returns>
+        private string GetFilenameWithDateRange(string filename)
+        {
+            var extension = Path.GetExtension(filename);
+            var pathWithoutExtension = filename.Substring(0, filename.Length - extension.Length);
+
+            // DateTo itself stays null, because a fixed end date would disable the rolling start date.
+            var rangeEnd = DateTo ?? DateTime.Now;
+
+            return pathWithoutExtension
+                + "_" + FormatForFilename(DateFrom)
+                + "_" + FormatForFilename(rangeEnd)
+                + extension;
+        }
+
+        private static string FormatForFilename(DateTime value)
+        {
+            return value.ToString(FilenameDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <inheritdoc />
         protected override QuaberiaObject RunEskimoInternal()
         {
@@ -93,6 +141,12 @@
             // classes.
             var filename = (string)OutputFile;
 
+            // Settled before the export runs, because the export may move the rolling start date.
+            if (AppendDateRangeToOutputFile)
+            {
+                filename = GetFilenameWithDateRange(filename);
+            }
+
             var entities = Export();
 
             SerializeHelper.Serialize(filename, entities);
@@ -100,6 +154,7 @@
             OutCount = entities.Count;
 
             returnValue.Type = QuaberiaObjectType.FileValue;
+            // The path that was written, which is not OutputFile when the date range is appended.
             returnValue.Value = filename;
             return returnValue;
 
